Pausing the game in the middle of a day/night switch does not really pause the switch. The colour blend is timed from the moment it started, so after a pause it jumps straight to the end. The sun and moon animation probably keeps playing while the game is paused. The transition should freeze with everything else and continue smoothly from the same point when play resumes, with the colours and the sun and moon moving together. The two nearly identical day and night blends should also behave the same way when one switch is requested while another is still running.

Today a switch is driven by two flags, makeNight and makeDay, and two start stamps, NightStartTime and DayStartTime. Each Update computes timer as (Time.time minus the stamp) divided by 1.5, lerps the train light, the shadow, both clouds and the camera background with it, and ends the blend once timer passes 1.1. The existing comment in Update already names the weakness: while isPause is set, Update returns early, but Time.time keeps running. On the first frame after the pause the blend sees all of the paused time at once.

Here is a concrete case. Someone taps the sun, pauses 0.6 s later and stays paused for 2 s. On resume the old code computes (2.6 / 1.5), about 1.73. That is above 1.1, so in that one frame the colours snap to night, the moon collider comes back and the stars appear. The blend visibly never finishes its second half. There is a second mismatch as well. MakeNight and MakeDay start an Animation clip with ClampForever, and nothing touches that clip on pause. The pause apparently does not stop game time, or Time.time would not have run ahead, so the sun and moon probably keep sliding during the pause while the colours sit frozen.

The fix I want is for the blend to measure its own elapsed time instead of comparing against a wall-clock stamp. Each unpaused Update adds Time.deltaTime to a blendElapsed field, and progress is blendElapsed divided by the 1.5 s duration. The early return on isPause already skips that accumulation while paused, so nothing else is needed for the colours. In the example, the blend resumes at progress 0.4 and keeps lerping. It ends once progress passes 1.1, which is 1.65 s of unpaused play in total, or 1.05 s after the resume. Time.deltaTime follows the same time scale that Time.time does, so an unpaused blend runs as before, except that the deltaTime of the frame that starts it is also counted.

I considered keeping Time.time and shifting the start stamps forward by the pause length in DisablePause. That means recording when the pause began and patching two stamps, and it leaves the same bug waiting for any other path that sets isPause. Accumulating elapsed time is simpler and cannot drift.

For the animation, I remember which clip the last switch played and set that clip's AnimationState speed to 0 in EnablePause and back to 1 in DisablePause. A small SetClipSpeed helper holds this. It looks the state up by the remembered name and does nothing if there is no Animation yet or no clip has been played. EnablePause could arrive before Start has fetched the Animation component, and on a night start no clip has been played at all. When a switch begins while the game is paused, which can only come from a direct call to MakeDay or MakeNight because taps are ignored while paused, the new clip is started at speed 0 so it stays in step with the frozen colours.

The two blend blocks in Update are the same code with from and to swapped. Since I am rewriting how their time is measured anyway, I fold them into a single blend: a blendActive flag, a blendToNight direction, and a SetBlendColors helper. The helper picks day-to-night or night-to-day colours from the direction and applies one Color.Lerp to the four sprites and one to the camera background. The night branch of Start, which sets the end state directly, now calls the same helper with progress 1. Color.Lerp clamps its t, so 1 gives exactly color_night and cam_color_night, the values it assigned before. The placement of the sun and moon there stays as it is.

The end-of-blend work moves into FinishBlend. A night blend re-enables the moon collider and shows the stars. A day blend re-enables the sun collider. This is what the two if-blocks did when timer passed 1.1. The threshold keeps its value as a named constant next to the 1.5 s duration, and the comment about colours holding at the target until about 1.65 s stays true.

Merging the two flags into one blend raises a question: what happens when a second switch starts while the first is still running? Through taps this cannot happen. The body that was tapped loses its collider, and the other body's collider only returns in FinishBlend. A direct call to MakeDay or MakeNight from another script could overlap, though. In the old code both flags would then be true, the two blocks would fight over the same colours every frame, and each would later re-enable its own collider. The new StartBlend finishes any running blend first, so its collider comes back immediately, and then takes over with the new direction. The colliders end in the same state as before. Only the frames of fighting colours go away.

The stars need care in that path. MakeDay used to hide the stars before starting its clip. If it interrupted a night blend, FinishBlend would now turn the stars on. So MakeDay starts the blend first and hides the stars after that. The result is that day always begins with the stars hidden, which matches the existing comment about stars vanishing as soon as day begins. Under the old code, an interrupted night blend could switch them back on in the middle of the day. I keep that comment as it is.

Everything callers depend on stays put. The static instance, itIsDay, the public serialized fields, and the public MakeNight, MakeDay, EnablePause and DisablePause keep their names and meanings. SemaphoreController reads DayNight.instance.itIsDay, and the tap handler still sets that before starting the blend. MakeNight still plays the clip named "NightToDay" and MakeDay the one named "DayToNight". The names look swapped, but they are asset names the Animation component probably relies on, so I leave them. The removed fields, makeDay, makeNight and the two start stamps, are private.

The file header currently says nothing about pausing; only the Update comment says that taps are ignored during a pause. I extend the header to say that a pause freezes the blend and the sun and moon animation, and that both continue from where they stopped. I rewrite the Update comment, because its statement that a paused blend jumps ahead becomes false.

A test should pin down several things. Start a night switch, pause for longer than the blend, then resume and step a few frames: the camera background must still be strictly between cam_color_day and cam_color_night, and the moon collider must still be disabled. The clip's AnimationState speed must be 0 while paused and 1 after DisablePause. Without any pause, the moon collider must come back once more than 1.65 s of frames have passed. Calling MakeDay during a running night blend must leave the stars inactive and both colliders enabled once the day blend completes. Finally, a night start must produce exactly color_night on all four sprites and cam_color_night on the camera.

One remaining edge case: DisablePause sets the speed of the last clip to 1 even after that clip has clamped at its end. With ClampForever a finished clip just keeps holding its last frame, so this has no visible effect.

@@ -4,6 +4,8 @@
  * blend of the train light, shadow, both clouds and the camera background. When the blend ends,
  * the other body's collider is re-enabled, so one switch has to finish before the next can start.
  * Start chooses night about half the time and jumps straight to the night state without a blend.
+ * Pausing freezes both the colour blend and the sun and moon animation; they continue from the
+ * point where they stopped when play resumes.
  * Other scripts read the static instance and itIsDay, for example SemaphoreController.
  */
 using UnityEngine;
@@ -27,11 +29,14 @@
 
 	private Animation anim;
 
-	private float DayStartTime;
-	private float NightStartTime;
-
-	private bool makeDay;
-	private bool makeNight;
+	private const float BlendDuration = 1.5f;
+	// The blend ends once its progress passes this value, after the colours have held at the target.
+	private const float BlendEndProgress = 1.1f;
+
+	private float blendElapsed;
+	private bool blendActive;
+	private bool blendToNight;
+	private string playingClip;
 
 	public GameObject stars;
 
@@ -57,14 +62,10 @@
 		// hand instead of through the animation.
 		if (Random.value > 0.5f) 
 		{
-			trainLight.color = color_night;
-			nightShadow.color = color_night;
-			cloud_1.color = color_night;
-			cloud_2.color = color_night;
-			cam.backgroundColor = cam_color_night;
+			SetBlendColors (1f, true);
 			moon.GetComponent<CircleCollider2D>().enabled = true;
 			moon.GetComponent<SpriteRenderer> ().color = new Color32 (255, 255, 255, 255);
-			makeNight = false;
+			blendActive = false;
 			stars.SetActive (true);
 			moon.transform.position = new Vector2 (-10.31f, 9.3f);
 			sun.transform.position = new Vector2 (11.86f, 0f);
@@ -78,8 +79,8 @@
 	
 	private void Update () 
 	{
-		// While paused, taps are ignored and the blends stop updating. The timers use Time.time,
-		// so a blend that was running during a pause jumps ahead when play resumes.
+		// While paused, taps are ignored and the blend does not advance. The blend counts its own
+		// elapsed time, so a blend that was running during a pause resumes where it stopped.
 		if (isPause) 
 		{
 			return;
@@ -109,66 +110,102 @@
 			}
 		}
 
-		if (makeNight) 
-		{
-			// timer reaches 1 after 1.5 s, for example 0.75 s gives 0.5, which is halfway.
-			// Color.Lerp clamps t, so the colours hold at the target until timer passes 1.1 (about
-			// 1.65 s), which ends the blend.
-			float timer=(Time.time-NightStartTime)/1.5f;
-			trainLight.color = Color.Lerp (color_day, color_night, timer);
-			nightShadow.color = Color.Lerp (color_day, color_night, timer);
-			cloud_1.color = Color.Lerp (color_day, color_night, timer);
-			cloud_2.color = Color.Lerp (color_day, color_night, timer);
-			cam.backgroundColor = Color.Lerp (cam_color_day, cam_color_night, timer);
-			if (timer > 1.1f && makeNight) 
+		if (blendActive) 
+		{
+			// progress reaches 1 after 1.5 s of unpaused play, for example 0.75 s gives 0.5, which
+			// is halfway. Color.Lerp clamps t, so the colours hold at the target until progress
+			// passes 1.1 (about 1.65 s), which ends the blend.
+			blendElapsed += Time.deltaTime;
+			float progress = blendElapsed / BlendDuration;
+			SetBlendColors (progress, blendToNight);
+			if (progress > BlendEndProgress) 
 			{
-				moon.GetComponent<CircleCollider2D> ().enabled = true;
-				makeNight = false;
-				stars.SetActive (true);
+				FinishBlend ();
 			}
 		}
-		if (makeDay) 
-		{
-			float timer=(Time.time-DayStartTime)/1.5f;
-			trainLight.color = Color.Lerp (color_night, color_day, timer);
-			nightShadow.color = Color.Lerp (color_night, color_day, timer);
-			cloud_1.color = Color.Lerp (color_night, color_day, timer);
-			cloud_2.color = Color.Lerp (color_night, color_day, timer);
-			cam.backgroundColor = Color.Lerp (cam_color_night, cam_color_day, timer);
-			if (timer > 1.1f && makeDay) 
-			{
-				sun.GetComponent<CircleCollider2D> ().enabled = true;
-				makeDay = false;
-			}
-		}
 	}
 
 	public void MakeNight()
 	{
-		anim.wrapMode = WrapMode.ClampForever;
-		anim.Play ("NightToDay");
-		makeNight = true;
-		NightStartTime = Time.time;
+		StartBlend (true, "NightToDay");
 	}
 
 	public void MakeDay()
 	{
+		StartBlend (false, "DayToNight");
 		// Stars are hidden as soon as day begins, but at nightfall they appear only when the blend
 		// completes.
 		stars.SetActive (false);
+	}
+
+	// A blend that is still running is finished first, so the body it was heading for gets its
+	// collider back before the new blend takes over.
+	private void StartBlend(bool toNight, string clip)
+	{
+		if (blendActive) 
+		{
+			FinishBlend ();
+		}
 		anim.wrapMode = WrapMode.ClampForever;
-		anim.Play ("DayToNight");
-		makeDay = true;
-		DayStartTime = Time.time;
+		anim.Play (clip);
+		playingClip = clip;
+		SetClipSpeed (isPause ? 0f : 1f);
+		blendToNight = toNight;
+		blendElapsed = 0f;
+		blendActive = true;
+	}
+
+	private void FinishBlend()
+	{
+		blendActive = false;
+		if (blendToNight) 
+		{
+			moon.GetComponent<CircleCollider2D> ().enabled = true;
+			stars.SetActive (true);
+		} 
+		else 
+		{
+			sun.GetComponent<CircleCollider2D> ().enabled = true;
+		}
+	}
+
+	private void SetBlendColors(float progress, bool toNight)
+	{
+		Color from = toNight ? color_day : color_night;
+		Color to = toNight ? color_night : color_day;
+		Color camFrom = toNight ? cam_color_day : cam_color_night;
+		Color camTo = toNight ? cam_color_night : cam_color_day;
+		Color blended = Color.Lerp (from, to, progress);
+		trainLight.color = blended;
+		nightShadow.color = blended;
+		cloud_1.color = blended;
+		cloud_2.color = blended;
+		cam.backgroundColor = Color.Lerp (camFrom, camTo, progress);
 	}
 
 	public void EnablePause()
 	{
 		isPause = true;
+		SetClipSpeed (0f);
 	}
 
 	public void DisablePause()
 	{
 		isPause = false;
+		SetClipSpeed (1f);
+	}
+
+	// Freezes or resumes the sun and moon clip of the last switch so it stays in step with the blend.
+	private void SetClipSpeed(float speed)
+	{
+		if (anim == null || string.IsNullOrEmpty (playingClip)) 
+		{
+			return;
+		}
+		AnimationState state = anim[playingClip];
+		if (state != null) 
+		{
+			state.speed = speed;
+		}
 	}
 }
